Music can only fade out as part of switching to another track. When a track change finishes, the new track starts at full volume with no way to ease it in. There is also no way to let the music fade away and stay silent, for example at the end of a round; the only stop cuts it off at once. The fade speed is fixed in code rather than set per scene. Please add an optional fade-in for newly started tracks and a request that fades the music out and leaves it stopped. Make both fade speeds adjustable in the inspector. The current defaults must keep sounding exactly as they do now.

The music side of this class is a small state machine driven from FixedUpdate through BGMState. BGMReq and FeverBGMReq set bgm_state to 1 and put the target track index in bgm_req. State 1 takes 0.05 off bgm_vol each step and writes it to the current source. When the volume is no longer above zero, state 1 clamps it, stops the source and moves to state 2. State 2 copies bgm_req into bgm_no, plays that source looping, sets the volume straight to 1 and returns to idle. States 3 and 5 exist, but no request method in the class ever sets them, and bgm_state is private.

The gaps all come from that shape. A fade can only run toward another track, because state 1 always ends in state 2 and state 2 always starts something. The new track always begins at full volume, which sounds abrupt after a twenty-step fade-out. Silencing the music goes through BGMStopReq, which calls BGMStop and cuts the sound at once. The 0.05 step is a literal inside case 1, so a scene cannot choose a slower or faster transition.

I want to add two inspector fields, bgm_fade_out_step and bgm_fade_in_step. Their initialisers are 0.05 and 0. Unity gives newly added serialized fields their initializer value on existing objects, so every prefab keeps today's 0.05 fade-out. A fade-in step of 0 keeps the old instant start at volume 1. With the defaults, BGMReq from the battle code and the stop and replay pair used by the store screen behave exactly as they do now.

The fields are only read through two small virtual helpers, FadeOutStep and FadeInStep, and those helpers sanitise the values. A fade-out step of zero or below would never let bgm_vol fall to zero, so state 1 would spin forever. In that case FadeOutStep falls back to a BGM_FADE_OUT_DEFAULT constant of 0.05. For a fade-in step that is not above zero, FadeInStep returns 0, which means no fade-in. Both tests are written as !(x > 0), the same form case 1 already uses, so a NaN typed into the inspector also lands on the safe side. A step of 1 or more simply finishes the fade in a single step, which is harmless.

For the fade-in I add state 6. When FadeInStep is above zero, state 2 still plays the source looping, but it sets bgm_vol and the source volume to 0 and moves to state 6 instead of idle. State 6 adds the step each fixed update and writes the volume. Once bgm_vol is no longer below 1, or the step has meanwhile become 0, it clamps to 1 and returns to idle. The extra step check matters because a designer can set the field to 0 while the game runs, and without it state 6 would never leave. State 0 still returns at once, state 4 still has no case, and both stay idle.

For the fade to silence I want to reuse state 1 rather than state 3. State 3 is an instant stop, which is the behaviour I am trying to avoid. A separate fading state would also break something BGMReq already promises: when a fade is running, a new request only changes the target and the volume keeps falling from where it is. With state 1 shared, BGMFadeOutReq sets bgm_state to 1 and bgm_req to a new constant BGM_REQ_NONE of -1. If BGMReq or FeverBGMReq arrives during that fade, it overwrites bgm_req, and the fade flows into that track as before. BGMFadeOutReq honours ProjManage.bgm_off and the null test on snd like the other music requests.

The danger of -1 is that GetBGMSource returns null for it, and state 2 uses that result directly. So the end of state 1 has to branch. When bgm_req equals BGM_REQ_NONE, it stops the source and moves to state 4, the existing resting state. Otherwise it moves to state 2 as before. bgm_no is never assigned the -1, because only state 2 copies bgm_req, and state 2 is only reached with a real track index. Later fades, BGMStop and BGMReplay therefore keep acting on a valid source. After a fade to silence, BGMPlayReq restarts bgm_no at full volume, and state 4 stays idle, which is what I want.

I also check the interactions with the direct calls. If BGMStopReq runs during a fade-out, bgm_vol becomes 0. The next state 1 step clamps it and goes to state 2, or to state 4 after a fade-out request. If it runs during a fade-in, the source is stopped, and state 6 raises the stored volume on that silent source until it reaches 1 and goes idle. The track stays stopped. If BGMReplay runs during a fade-in, the volume jumps to 1, and the next state 6 step finishes straight away. A fade-out that starts in the middle of a fade-in begins from the partial volume, which sounds right.

An example with default settings: calling FeverBGMReq from idle with bgm_no 0 and volume 1 gives about twenty steps of bgm falling by 0.05. Then bgm stops, and on the next step fever_bgm plays looping at volume 1, the same as today. With bgm_fade_in_step set to 0.1, the fade-out is identical. The step after it starts fever_bgm at volume 0 in state 6, and about ten more steps bring it to 1 before idle. Floating-point sums of 0.1 may need one extra step before the clamp.

A second example: calling BGMFadeOutReq from idle at volume 1 with bgm_no 0. Today no such request exists, and the only option is BGMStopReq, which silences bgm in the same step. With the new request, bgm falls by 0.05 per step for about twenty steps, stops, and the machine rests in state 4. bgm_no is still 0, and bgm_req is -1 until the next track request.

Several comments become false and need mending. The class header says the fade is 0.05 per step and that the new track starts at full volume. The bgm_state summary lists only states 0 to 5 and says nothing about a fade ending in state 4. The bgm_vol summary only describes falling volume. The bgm_req summary says state 2 always copies it. The BGMReq and FeverBGMReq summaries describe the new track's start, and the twenty-step example now holds for the default step. The BGMStopReq summary says the next step takes bgm_vol to -0.05 and that the requested track still starts. The BGMState summary describes only the state 1 and state 2 path. The BGMStop summary lists the places that restore the volume to 1.

The other request methods stay as they are. So do GetBGMSource, case 3, case 5 and every sound-effect helper. Nobody calls BGMFadeOutReq yet, so no caller's behaviour changes unless a scene opts into a non-zero fade-in.

A test should pin down the default path: with both fields at their initial values, FeverBGMReq ends with fever_bgm at volume 1 in state 0 after the same number of steps as before. It should cover a fade-in of 0.25, which takes four steps from 0 to 1 and then idles. It should check that BGMFadeOutReq ends in state 4 with bgm_no unchanged and the source stopped. A BGMReq issued halfway through BGMFadeOutReq should still start bgm. A fade-out step of 0 or -1 should fall back to 0.05 and finish, and setting the fade-in step to 0 in the middle of a fade-in should complete it on the next step.

@@ -4,7 +4,9 @@
  * later copy, and every static helper checks that singleton before calling Play on one AudioSource
  * assigned in the inspector. Background music runs as a small state machine stepped once per
  * FixedUpdate. The request methods set bgm_state and bgm_req, and BGMState then fades the current
- * track out by 0.05 per step, stops it, and starts the requested track looping at full volume.
+ * track out by bgm_fade_out_step per step (0.05 by default), stops it, and starts the requested
+ * track looping. The new track plays at full volume at once, or fades in by bgm_fade_in_step per
+ * step when that is above zero. BGMFadeOutReq fades the music out and leaves it stopped.
  * When ProjManage.bgm_off is nonzero, the music methods return at once, but sound effects still
  * play.
  */
@@ -114,6 +116,17 @@
     /// element taken from the array is not tested for null.
     /// </summary>
     public AudioSource[] stage_start_buf;
+    /// <summary>
+    /// The volume taken off the current music source on each fixed step while it fades out. The
+    /// default of 0.05 takes about 20 steps from full volume. A value of zero or below could never
+    /// finish a fade, so FadeOutStep falls back to the default in that case.
+    /// </summary>
+    public float bgm_fade_out_step = 0.05f;
+    /// <summary>
+    /// The volume added on each fixed step while a newly started track fades in. Zero, the
+    /// default, starts the track at full volume at once, with no fade-in.
+    /// </summary>
+    public float bgm_fade_in_step = 0f;
 
     [NonSerialized]
     public static GameObject soundObject;
@@ -122,14 +135,15 @@
     
     /// <summary>
     /// The music state read by BGMState: 0 idle, 1 fading out, 2 start the requested track, 3 stop
-    /// at once, 5 restart the current track. State 3 advances to 4, which has no case, so the
-    /// machine idles there.
+    /// at once, 5 restart the current track, 6 fading in. State 3 advances to 4, which has no case,
+    /// so the machine idles there. A fade-out with bgm_req set to BGM_REQ_NONE also ends in state 4.
     /// </summary>
     int	bgm_state;
     
     /// <summary>
-    /// The volume written to the current music source during a fade, from 1 (full) down to 0. At
-    /// 0.05 per fixed step, a fade from 1 takes about 20 steps.
+    /// The volume written to the current music source during a fade, from 1 (full) down to 0, or
+    /// from 0 back up to 1 during a fade-in. At the default 0.05 per fixed step, a fade-out from 1
+    /// takes about 20 steps.
     /// </summary>
     float	bgm_vol;
     
@@ -138,9 +152,20 @@
     /// </summary>
     int	bgm_no;
     /// <summary>
-    /// The track to start once a fade finishes. State 2 copies it into bgm_no.
+    /// The track to start once a fade finishes. State 2 copies it into bgm_no. BGM_REQ_NONE means
+    /// no track follows, and state 1 then stops in state 4 without reaching state 2.
     /// </summary>
     int bgm_req;
+
+    /// <summary>
+    /// The bgm_req value that makes a fade-out end in silence. GetBGMSource returns null for it, so
+    /// it must never be copied into bgm_no.
+    /// </summary>
+    const int BGM_REQ_NONE = -1;
+    /// <summary>
+    /// The fade-out step used when bgm_fade_out_step is not above zero.
+    /// </summary>
+    const float BGM_FADE_OUT_DEFAULT = 0.05f;
 
     /// <summary>
     /// The cast to UnityEngine.Object makes the null test use Unity's equality, so a singleton that
@@ -551,9 +576,9 @@
 
     /// <summary>
     /// Next fixed step, BGMReq starts fading out the track in bgm_no, and the main track (0)
-    /// follows. If a fade is already running, only the target changes and the volume keeps falling
-    /// from where it is. If track 0 is already playing, it still fades out and restarts from the
-    /// beginning.
+    /// follows, at full volume or rising from silence when bgm_fade_in_step is above zero. If a
+    /// fade is already running, only the target changes and the volume keeps falling from where it
+    /// is. If track 0 is already playing, it still fades out and restarts from the beginning.
     /// </summary>
     public static void BGMReq()
     {
@@ -572,9 +597,9 @@
     }
 
     /// <summary>
-    /// Same as BGMReq but targets fever_bgm. Example from idle with bgm_no 0 and volume 1: about 20
-    /// steps fade bgm to 0 and stop it. The next step sets bgm_no to 1 and plays fever_bgm looping
-    /// at volume 1.
+    /// Same as BGMReq but targets fever_bgm. Example from idle with bgm_no 0, volume 1 and the
+    /// default fade steps: about 20 steps fade bgm to 0 and stop it. The next step sets bgm_no to 1
+    /// and plays fever_bgm looping at volume 1.
     /// </summary>
     public static void FeverBGMReq()
     {
@@ -594,8 +619,9 @@
 
     /// <summary>
     /// Stops the current track at once and leaves bgm_state unchanged. If called during a fade,
-    /// state 1 keeps running: the next step takes bgm_vol from 0 to -0.05, clamps it, moves to
-    /// state 2, and the requested track still starts.
+    /// state 1 keeps running: the next step takes bgm_vol from 0 below zero, clamps it, and moves
+    /// to state 2 so the requested track still starts, or to state 4 after BGMFadeOutReq. If called
+    /// during a fade-in, state 6 raises bgm_vol back to 1 on the stopped source and goes idle.
     /// </summary>
     public static void BGMStopReq()
     {
@@ -606,6 +632,25 @@
         if((Object)MedalSound.snd != null)
         {
             MedalSound.snd.BGMStop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the track in bgm_no out at the same rate as a track change, then stops it and leaves
+    /// the machine in state 4 with no new track. bgm_no keeps its value, so BGMPlayReq can restart
+    /// the same track later. A BGMReq or FeverBGMReq during the fade only changes the target, and
+    /// the fade then continues into that track.
+    /// </summary>
+    public static void BGMFadeOutReq()
+    {
+        if(ProjManage.bgm_off != 0)
+        {
+            return;
+        }
+        if((Object)MedalSound.snd != null)
+        {
+            MedalSound.snd.bgm_state = 1;
+            MedalSound.snd.bgm_req = MedalSound.BGM_REQ_NONE;
         }
     }
 
@@ -991,8 +1036,9 @@
 
     /// <summary>
     /// Called once per FixedUpdate. A request for a new track moves through state 1 (fade steps),
-    /// then state 2 (one step to swap and start). Any state without a case, 0 and 4 included, does
-    /// nothing.
+    /// then state 2 (one step to swap and start), then state 6 (fade-in steps) when a fade-in is
+    /// set. A fade-out request with no track ends in state 4 instead. Any state without a case, 0
+    /// and 4 included, does nothing.
     /// </summary>
     public virtual void BGMState()
     {
@@ -1005,17 +1051,25 @@
         }
         case 1:
         {
-            // The volume drops before it is applied, so the first fade step from 1 already plays
-            // the track at 0.95.
-            this.bgm_vol -= 0.05f;
+            // The volume drops before it is applied, so with the default step the first fade step
+            // from 1 already plays the track at 0.95.
+            this.bgm_vol -= this.FadeOutStep();
             bgm_src = this.GetBGMSource(this.bgm_no);
             bgm_src.volume = this.bgm_vol;
-            // When the value reaches or passes zero, it is clamped to 0, the source stops, and the
-            // machine moves to state 2 for the next step.
+            // When the value reaches or passes zero, it is clamped to 0 and the source stops. The
+            // machine then moves to state 2 for the next step, or rests in state 4 when no track
+            // was requested.
             if(!(this.bgm_vol > 0))
             {
                 this.bgm_vol = 0;
-                this.bgm_state ++;
+                if(this.bgm_req == MedalSound.BGM_REQ_NONE)
+                {
+                    this.bgm_state = 4;
+                }
+                else
+                {
+                    this.bgm_state = 2;
+                }
                 bgm_src.Stop();
             }
             break;
@@ -1023,16 +1077,26 @@
         case 2:
         {
             // The requested index becomes the current one here, so later fades and BGMStop act on
-            // the new track.
+            // the new track. State 1 never comes here with BGM_REQ_NONE.
             this.bgm_no = this.bgm_req;
             bgm_src = this.GetBGMSource(this.bgm_no);
-            // The new track starts at full volume straight away, with no fade-in, and the machine
-            // returns to idle.
             bgm_src.Play();
             bgm_src.loop = true;
-            this.bgm_vol = 1f;
-            bgm_src.volume = this.bgm_vol;
-            this.bgm_state = 0;
+            if(this.FadeInStep() > 0)
+            {
+                // The new track starts silent and state 6 raises it step by step.
+                this.bgm_vol = 0;
+                bgm_src.volume = this.bgm_vol;
+                this.bgm_state = 6;
+            }
+            else
+            {
+                // Without a fade-in the new track starts at full volume straight away, and the
+                // machine returns to idle.
+                this.bgm_vol = 1f;
+                bgm_src.volume = this.bgm_vol;
+                this.bgm_state = 0;
+            }
             break;
         }
         case 3:
@@ -1057,6 +1121,21 @@
             this.bgm_state = 0;
             break;
         }
+        case 6:
+        {
+            // Raises the new track by one fade-in step. Once it reaches 1, or if the step has been
+            // set to zero meanwhile, the volume is clamped to 1 and the machine returns to idle.
+            float step = this.FadeInStep();
+            this.bgm_vol += step;
+            bgm_src = this.GetBGMSource(this.bgm_no);
+            if(!(step > 0) || !(this.bgm_vol < 1))
+            {
+                this.bgm_vol = 1f;
+                this.bgm_state = 0;
+            }
+            bgm_src.volume = this.bgm_vol;
+            break;
+        }
         }
     }
 
@@ -1084,8 +1163,34 @@
     }
 
     /// <summary>
-    /// Sets bgm_vol to 0 but leaves the source's own volume setting alone. Only BGMReplay or state
-    /// 2 or 5 sets the volume back to 1.
+    /// The volume taken off per step in state 1. A bgm_fade_out_step that is not above zero would
+    /// never end the fade, so BGM_FADE_OUT_DEFAULT is used instead.
+    /// </summary>
+    public virtual float FadeOutStep()
+    {
+        if(!(this.bgm_fade_out_step > 0))
+        {
+            return MedalSound.BGM_FADE_OUT_DEFAULT;
+        }
+        return this.bgm_fade_out_step;
+    }
+
+    /// <summary>
+    /// The volume added per step in state 6. Zero means no fade-in, so any value that is not above
+    /// zero returns 0.
+    /// </summary>
+    public virtual float FadeInStep()
+    {
+        if(!(this.bgm_fade_in_step > 0))
+        {
+            return 0;
+        }
+        return this.bgm_fade_in_step;
+    }
+
+    /// <summary>
+    /// Sets bgm_vol to 0 but leaves the source's own volume setting alone. Only BGMReplay, state 5,
+    /// state 2 without a fade-in, or the end of a fade-in in state 6 sets the volume back to 1.
     /// </summary>
     public virtual void BGMStop()
     {
